Device addresses outside 0–255 are silently turned into other addresses. Searching at 300 actually queries 44, yet replacing a connection stores 300. A scan that runs past 255 starts again from 0 and can list the same device twice. Searching and scanning must only touch addresses that were really asked for. A search at an impossible address should find nothing, a scan should skip such addresses, and replacing a connection with one should fail with a clear error. A scan should also keep the range it started with. Addresses 0–255 must behave as they do today.

The address properties are plain `int` values, but a Modbus RTU frame carries the device address in a single byte. The present code bridges that gap with a bare cast: both `ScanNetworkAsync` and `FindDeviceAsync` pass `(byte)address` or `(byte)Address` to the configuration service. In C#'s default unchecked context, that cast keeps the low eight bits and says nothing. A number that cannot be an address becomes one that can, and the request goes to a device nobody asked about.

For a single search the effect is easy to work out. With `Address` at 300 the cast gives 44, so the line is queried at 44, and if a device lives there it comes back as the answer for 300. With 257 the query goes to 1, and with -1 it goes to 255. Nothing in the result tells the user that the address typed and the address queried are different.

`UpdateCommunication` makes this worse because it does not cast at all. It hands `Address.ToString()` to the new `MxRsDeviceCommunication`. So with 300 a search can succeed against device 44, while the communication built afterwards holds the text "300". The two halves of the same workflow disagree about which device is meant. What the communication later does with that text still has to be checked, but no frame can carry it as it stands.

The scan wraps in a different way. Take a range of 1 to 257. The loop reads 1 through 255, then 256 becomes 0 and 257 becomes 1. Device 1 is therefore read twice, added to the result twice and reported through `progress` twice. A range of 250 to 260 sends eleven requests, the last five of them to 0 through 4, none of which lie inside the requested range.

There is an extreme case in the same loop. If `AddressEnd` is `int.MaxValue`, the condition `address <= AddressEnd` can never be false, so only cancellation ends the scan. That is an unlikely entry, but it has the same root: the loop runs over integers when it should run over addresses that exist. Bounding the range to the byte settles it without special treatment.

The loop also treats its two ends differently. `AddressStart` is read once, when the loop begins, while `AddressEnd` is read again on every pass, after an awaited request that leaves plenty of time for the property to change. A scan can thus stop early or run on past the range it was started with. Since I am deciding here which addresses a scan covers, I want that decided once, at the start, for both ends.

The bounds I choose are those of the byte, 0 to 255, and not the narrower 1 to 247 that Modbus assigns to individual slaves. It is tempting to enforce the stricter range, but 248 to 255 and 0 pass through the cast unchanged today, and some installations may answer on the reserved numbers. Refusing them would take away something that works. The defect is the silent change of value, and that only happens outside the byte.

I also consider rejecting bad values in the property setters. These properties are probably edited through bindings in the views, and a setter that throws would leave the old value in place while the text box still shows the new one. The search would then run at the old address, which is another silent substitution. Checking at the point of use keeps the property honest about what was entered.

For a single search the natural outcome is null. `FindDeviceAsync` already documents null as the result when no device answers, and no device can answer at 300. Returning a completed task with null therefore fits the existing contract, and no request goes onto the line. Throwing would be louder, but it would give callers a new failure path for something they can already treat as nothing found. The summary needs to mention the second reason for null.

For `UpdateCommunication` null would be a poor answer, because the method promises a communication and nothing in its contract prepares a caller for anything else. Here I throw `InvalidOperationException` with the offending address and the permitted range in the message. The address is state of this object and not an argument, which is why I prefer that type to `ArgumentException`. I take the address inside each supported case, so an unsupported communication type still ends in the existing `ArgumentException`, whatever the address is.

The shape is three small private helpers. `TryGetFrameAddress` does the range test and the cast together, so the cast can no longer be reached with a value that does not fit. `GetCommunicationAddress` uses it and gives the text for the new communication. `GetScanAddresses` clamps both ends with `Math.Max` and `Math.Min`, then fills a list of bytes. The list holds at most 256 entries, so building it up front costs nothing next to serial traffic.

With the new code, the range 1 to 257 gives 1 through 255, each read once, and 250 to 260 gives six requests, 250 through 255. A range from -3 to 2 gives 0, 1 and 2, where today it would begin with 253, 254 and 255. A range wholly outside the byte, such as 300 to 310, gives an empty list and an empty result, and so does a start above the end, as now. The default 1 to 247 is read in the same order as before. The cancellation check still runs before each request, so devices found so far are still returned.

For a single address, 44 still queries 44 and builds a communication with "44", since formatting a byte gives the same digits as formatting the equal integer. At 300 the search returns null and building a communication throws. The edges deserve care: 255 is accepted, 256 is not, 0 is accepted and -1 is not. The comments on `Address` and `AddressEnd` should state these outcomes, because someone reading only the properties would otherwise assume any integer is meaningful.

A test should pin down those edges first, then the scan over 1 to 257, asserting that no address is requested twice, and a scan during which `AddressEnd` changes, asserting that the original range is completed. For `UpdateCommunication` it should check that 300 throws for both supported communication types and that an unsupported type still gives the `ArgumentException`. The configuration service is created inside the class, so the scan tests probably need a loopback port or some seam for the requests; the checks on search at 300 and on `UpdateCommunication` need no device answering.

@@ -36,13 +36,22 @@
         private readonly ScanNetworkViewModel _scanNetworkViewModel;
         private readonly ReadConfigurationService _readConfigurationService = new ReadConfigurationService();
 
+        /// <summary>
+        /// Bounds of the address field of a Modbus RTU frame, which is one byte long. A number
+        /// outside them cannot be sent and must not be cast to a byte: 300 would become 44.
+        /// </summary>
+        private const int MinFrameAddress = byte.MinValue;
+        private const int MaxFrameAddress = byte.MaxValue;
+
         public MainCommunication()
         {
             _scanNetworkViewModel = new ScanNetworkViewModel(this);
         }
 
         /// <summary>
-        /// Адрес устройства для поиска.
+        /// Адрес устройства для поиска и замены подключения. Значение вне диапазона 0–255 не
+        /// помещается в кадр Modbus RTU: поиск по нему ничего не находит, а подключение с ним
+        /// не создаётся.
         /// </summary>
         public int Address { get; set; } = 1;
 
@@ -52,7 +61,8 @@
         public int AddressStart { get; set; } = 1;
 
         /// <summary>
-        /// Конец диапазона сканирования.
+        /// Конец диапазона сканирования (включительно). Адреса вне 0–255 при сканировании
+        /// пропускаются. Изменение диапазона во время сканирования действует со следующего запуска.
         /// </summary>
         public int AddressEnd { get; set; } = 247;
 
@@ -92,20 +102,22 @@
         }
 
         /// <summary>
-        /// Reads addresses one by one from AddressStart to AddressEnd. Found devices are reported
-        /// through progress as they arrive; on cancellation the devices found so far are returned.
+        /// Reads addresses one by one from AddressStart to AddressEnd, skipping those that do not
+        /// fit in a Modbus RTU frame. The range is fixed when the scan starts. Found devices are
+        /// reported through progress as they arrive; on cancellation the devices found so far are
+        /// returned.
         /// </summary>
         public async Task<List<Device>> ScanNetworkAsync(CommunicationChannel channel, string password, IProgress<ScanNetworkAsyncProgress> progress,
             CancellationToken cancellationToken)
         {
             var result = new List<Device>();
-            for (var address = AddressStart; address <= AddressEnd; address++)
+            foreach (var address in GetScanAddresses())
             {
                 if (cancellationToken.IsCancellationRequested)
                     return result;
 
                 // An address with no answer gives null (the service logs the failure).
-                var device = await _readConfigurationService.ReadConfigurationAsync((byte)address, channel, CommunicationSettings, password, cancellationToken);
+                var device = await _readConfigurationService.ReadConfigurationAsync(address, channel, CommunicationSettings, password, cancellationToken);
                 if (device != null)
                 {
                     result.Add(device);
@@ -116,16 +128,63 @@
         }
 
         /// <summary>
-        /// Returns null when no device answers at Address.
+        /// The addresses from AddressStart to AddressEnd that fit in a Modbus RTU frame, in
+        /// ascending order and each only once. Empty when the range holds no such address.
+        /// </summary>
+        private List<byte> GetScanAddresses()
+        {
+            var first = Math.Max(AddressStart, MinFrameAddress);
+            var last = Math.Min(AddressEnd, MaxFrameAddress);
+
+            var addresses = new List<byte>();
+            for (var address = first; address <= last; address++)
+                addresses.Add((byte)address);
+            return addresses;
+        }
+
+        /// <summary>
+        /// Returns null when no device answers at Address. No request is sent, and the result is
+        /// also null, when Address does not fit in a Modbus RTU frame.
         /// </summary>
         public Task<Device> FindDeviceAsync(CommunicationChannel channel, string password, CancellationToken cancellationToken)
         {
-            return _readConfigurationService.ReadConfigurationAsync((byte)Address, channel, CommunicationSettings, password, cancellationToken);
+            if (!TryGetFrameAddress(Address, out var address))
+                return Task.FromResult<Device>(null);
+
+            return _readConfigurationService.ReadConfigurationAsync(address, channel, CommunicationSettings, password, cancellationToken);
+        }
+
+        /// <summary>
+        /// Converts a number to the address byte of a Modbus RTU frame. Returns false when the
+        /// number does not fit, so that it is never cut down to the address of another device.
+        /// </summary>
+        private static bool TryGetFrameAddress(int value, out byte address)
+        {
+            if (value < MinFrameAddress || value > MaxFrameAddress)
+            {
+                address = 0;
+                return false;
+            }
+
+            address = (byte)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Address as text for a new communication: the same address that FindDeviceAsync reads.
+        /// </summary>
+        private string GetCommunicationAddress()
+        {
+            if (!TryGetFrameAddress(Address, out var address))
+                throw new InvalidOperationException($"Address {Address} is outside the range {MinFrameAddress}-{MaxFrameAddress}");
+
+            return address.ToString();
         }
 
         /// <summary>
         /// Builds a communication at Address on the channel's port. It keeps the services of the
-        /// old communication or of the offline placeholder.
+        /// old communication or of the offline placeholder. Throws InvalidOperationException when
+        /// Address does not fit in a Modbus RTU frame.
         /// </summary>
         public IDeviceCommunication UpdateCommunication(IDeviceCommunication communication, CommunicationChannel channel)
         {
@@ -133,10 +192,10 @@
             switch (communication)
             {
                 case MxDeviceCommunication mxDeviceCommunication:
-                    return new MxRsDeviceCommunication(mxDeviceCommunication.CommunicationServices, Address.ToString(), CommunicationSettings.BaudRate,
+                    return new MxRsDeviceCommunication(mxDeviceCommunication.CommunicationServices, GetCommunicationAddress(), CommunicationSettings.BaudRate,
                         CommunicationSettings.Parity, CommunicationSettings.DataBits, CommunicationSettings.StopBits, port);
                 case DeviceOfflineCommunication deviceOfflineCommunication:
-                    return new MxRsDeviceCommunication(deviceOfflineCommunication.PossibleDeviceServices, Address.ToString(), CommunicationSettings.BaudRate,
+                    return new MxRsDeviceCommunication(deviceOfflineCommunication.PossibleDeviceServices, GetCommunicationAddress(), CommunicationSettings.BaudRate,
                         CommunicationSettings.Parity, CommunicationSettings.DataBits, CommunicationSettings.StopBits, port);
                 default:
                     throw new ArgumentException($"Communication type {communication.GetType()} not supported");
